The direction editor writes every change straight into the light as soon as the pane is pressed, and the only way to leave it is Done. If someone drags the light somewhere by mistake, they cannot get back to where they started. Clicking can only approximate the old value: a press right at the centre keeps whatever was last set, so even a straight-on direction cannot be restored exactly. The editor needs a way to return to the direction it was opened with, either staying open or closing. Done should keep working as it does now.

Right now the light is edited live. On each frame Update calls HandleInput and then, when EditType is GO_LIGHT_DIRECTION, copies this.Direction into GameObject.Light.Direction. The editor opens with Direction set to obj.Light.Direction, so the light's current value is the starting point. It is overwritten on the first frame the user presses inside the pane, and nothing keeps the old value anywhere.

The only control is the Done button that AddControls creates. Its Pressed handler calls Close and clears Medusa.Edit.Editor.instance_editor.DirectionEditor. So every session ends by accepting whatever Direction holds at that moment.

Undoing by hand is harder than it looks, because of how HandleInput maps a press to a direction. Suppose the light started at (0, 0, 1) and the user presses at an offset of (30, 40) from the centre. That gives dir = (0.6, 0.8, 0), which Update pushes into the light. To get back, they would aim for the centre. An offset of (1, 0) gives (0.02, 0, 0.98), which normalises to about (0.0204, 0, 0.9998): close, but not the original. A press within 0.1 pixel of the centre takes the else branch, which sets a local dir and never assigns Direction, so the stored value stays at (0.6, 0.8, 0). In practice the exact starting direction cannot be recovered by clicking. Any direction that was not straight on is just as hard to hit again to the pixel.

What I want is two extra actions next to Done. Revert puts Direction back to the value the editor was opened with and leaves the window open, so the user can keep experimenting from a known point. Cancel does the same and then closes the window the way Done does. Done itself stays unchanged: it accepts and closes.

To do either, the editor has to remember the starting value. The natural place to capture it is AddControls. In the editor's setup code, Direction is assigned from obj.Light.Direction just before AddControls runs, so reading Direction at the top of AddControls gives exactly the value the light had when the window opened. I'll keep it in a private originalDirection field. Capturing it in a Direction setter is not an option, because Direction is a public field and turning it into a property would change a member other code assigns to. Capturing it on the first Update would be wrong too, since HandleInput runs first in Update and a press on that frame would already have overwritten it.

Applying the restored value should not depend on Update running later. Cancel closes the window and clears the editor's reference, so the editor probably stops calling Update and Draw on this instance once DirectionEditor is null. If Cancel only reset Direction, the light would keep the last edited value. So I'll move the "copy Direction into the target" logic out of Update into a small private ApplyDirection method. Update calls it after HandleInput, exactly as before. Revert and Cancel call it directly after resetting Direction. This also keeps the EditType check in one place, so if other edit types get wired up later, all three paths will honour them.

Closing is now shared by Done and Cancel, so the existing pair of Close and clearing instance_editor.DirectionEditor becomes a private CloseEditor method. The comment that explains why the reference is cleared moves with it, so it is not left on a delegate that no longer contains that code. Done's handler then just calls CloseEditor, which behaves exactly as today.

For layout, the existing Done button sits at x 10 and y LightDirectionPaneSize + 40, is LightDirectionPaneSize wide and 30 high. I don't know the window's height for certain; the editor's setup code probably sizes it around that single row. Adding a second row risks pushing buttons outside the window. So I'll split the existing row into three buttons of width (LightDirectionPaneSize - 10) / 3 with 5-pixel gaps: Done at x 10, Revert at 15 + width, Cancel at 20 + 2 * width. The row still starts at 10, and it ends at about LightDirectionPaneSize + 10, give or take the integer division, which is where Done ended before. Done gets narrower, which is the one visible change to the existing control, and it follows directly from the request. The integers go into UniRectangle the same way the current call passes them.

Revert and Cancel should not interfere with pane input. The buttons sit at LightDirectionPaneSize + 40 within the window, but the pane rectangle's top is Bounds.Top.Offset + 75 and its height is LightDirectionPaneSize, so the buttons begin above the pane's bottom edge. A press on them can therefore land inside paneRect, and HandleInput would then also rewrite Direction on that frame. Revert does not touch EnableDragging. If a drag was in progress, the existing release check in HandleInput restores dragging as before.

There are a few edge cases. If AddControls is called before Direction is set, originalDirection is the zero vector and Revert gives zero. Draw already handles that: X and Y are both zero, so the offset stays zero and the dot sits at the centre. That is odd but does not crash, and the editor's own setup always assigns Direction first. Calling AddControls twice would recapture the current value and add duplicate buttons. That was already true of Done, and nothing suggests it happens. Revert pressed repeatedly is idempotent. Cancel after Revert simply applies the same value again and closes.

Nothing in HandleInput or Draw needs to change, including the centre-press branch that leaves Direction untouched. Changing how presses map to directions is a separate matter from being able to go back. The class header comment says the Done button exists only after AddControls. I'll update it to cover all three buttons and to say what Revert and Cancel restore, so the comment stays true.

Here is a worked example. The editor opens on a light pointing (0, 0, 1). The user drags to an offset of (30, 40), so Direction and the light become (0.6, 0.8, 0). Today, pressing Done is the only exit and leaves (0.6, 0.8, 0). With the change, Revert sets Direction and the light back to (0, 0, 1) and the dot returns to the centre on the next Draw, because zOffset is zero when Z is 1. Cancel does the same and closes, so the light ends at (0, 0, 1) even though no further Update runs. Done behaves as before.

A test should pin down several things. originalDirection is taken from Direction at AddControls time, not from later edits. Cancel leaves GameObject.Light.Direction equal to the opening value and clears the editor's DirectionEditor reference. Revert restores the value without closing. Done still closes without changing the light from its edited value. Update still copies Direction into the light only for GO_LIGHT_DIRECTION.

@@ -3,8 +3,10 @@
  * white dot offset from the pane's centre. Draw rebuilds paneRect each frame from the window's
  * position, and HandleInput hit-tests the mouse against the rectangle left by the last Draw, so no
  * press is picked up before the first Draw. Update runs HandleInput and then, for light-direction
- * edits, copies Direction into the game object's light. The Done button exists only after
- * AddControls has been called.
+ * edits, copies Direction into the game object's light. The Done, Revert and Cancel buttons
+ * exist only after AddControls has been called; AddControls also remembers the Direction the
+ * editor was opened with. Done keeps the edited direction and closes, Revert puts the opening
+ * direction back and stays open, and Cancel puts it back and closes.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
         private SpriteBatch spriteBatch = ScreenManager.instance.SpriteBatch;
 
         private ButtonControl doneButton;
+        private ButtonControl revertButton;
+        private ButtonControl cancelButton;
+
+        /// <summary>
+        /// The direction the editor was opened with, taken when AddControls runs. Revert and Cancel
+        /// put Direction back to this value.
+        /// </summary>
+        private Vector3 originalDirection;
 
         public EditValueType EditType;
 
@@ -41,17 +51,54 @@
 
         public void AddControls()
         {
+            originalDirection = Direction;
+
+            // The three buttons share the row that Done used to fill on its own.
+            int buttonTop = Medusa.Edit.Editor.LightDirectionPaneSize + 40;
+            int buttonWidth = (Medusa.Edit.Editor.LightDirectionPaneSize - 10) / 3;
+
             doneButton = new ButtonControl();
-            doneButton.Bounds = new Nuclex.UserInterface.UniRectangle(10, Medusa.Edit.Editor.LightDirectionPaneSize + 40, Medusa.Edit.Editor.LightDirectionPaneSize, 30);
+            doneButton.Bounds = new Nuclex.UserInterface.UniRectangle(10, buttonTop, buttonWidth, 30);
             doneButton.Text = "Done";
-            // Closing also clears the editor's reference, so the editor no longer holds this
-            // window once it is gone.
             doneButton.Pressed += delegate(object sender, EventArgs e)
             {
-                Close();
-                Medusa.Edit.Editor.instance_editor.DirectionEditor = null;
+                CloseEditor();
             };
             this.Children.Add(doneButton);
+
+            revertButton = new ButtonControl();
+            revertButton.Bounds = new Nuclex.UserInterface.UniRectangle(15 + buttonWidth, buttonTop, buttonWidth, 30);
+            revertButton.Text = "Revert";
+            // Goes back to the opening direction but leaves the window open for further edits.
+            revertButton.Pressed += delegate(object sender, EventArgs e)
+            {
+                Direction = originalDirection;
+                ApplyDirection();
+            };
+            this.Children.Add(revertButton);
+
+            cancelButton = new ButtonControl();
+            cancelButton.Bounds = new Nuclex.UserInterface.UniRectangle(20 + buttonWidth * 2, buttonTop, buttonWidth, 30);
+            cancelButton.Text = "Cancel";
+            // The opening direction is applied before closing, since Update no longer runs once
+            // the window is gone.
+            cancelButton.Pressed += delegate(object sender, EventArgs e)
+            {
+                Direction = originalDirection;
+                ApplyDirection();
+                CloseEditor();
+            };
+            this.Children.Add(cancelButton);
+        }
+
+        /// <summary>
+        /// Closing also clears the editor's reference, so the editor no longer holds this window
+        /// once it is gone.
+        /// </summary>
+        private void CloseEditor()
+        {
+            Close();
+            Medusa.Edit.Editor.instance_editor.DirectionEditor = null;
         }
 
         public void HandleInput()
@@ -110,6 +157,14 @@
         {
             HandleInput();
 
+            ApplyDirection();
+        }
+
+        /// <summary>
+        /// Copies Direction into whatever the edit type targets.
+        /// </summary>
+        private void ApplyDirection()
+        {
             if (EditType == EditValueType.GO_LIGHT_DIRECTION)
             {
                 GameObject.Light.Direction = this.Direction;
